ComputeContributie can only add a row's contribution, tax, deduction and net amounts onto a master row. Once a row has been folded in, nothing takes it out again. A caller who corrects or drops one row must rebuild the whole total or build a row of negated amounts by hand. We want a public way to take a previously folded row back out of a master, covering exactly the amounts that ComputeContributie adds, so that the totals cannot drift apart. Existing calls to ComputeContributie must give the same results as today. ComputeValoriRealizate stays add-only.

ComputeContributie folds one StatPlataDetaliiRow into another. For each of 25 amounts, from Somaj through VenitNet, it reads the value on currentItem and adds it onto the same property of masterItem. Nothing is reset first, and the summary says so outright: passing the same currentItem twice counts it twice. That makes the method a pure accumulator, which suits a single pass over a set of rows.

The gap appears when a row that has already been counted turns out to be wrong or no longer belongs in the total. Take a master with Somaj 100 and a row with Somaj 25. After the fold the master holds 125. If the row is then corrected to 40 and folded again, the master holds 165, while the right answer is 140. No call here brings the 125 back to 100, so the caller has to start the total again from every row or prepare a row of negated amounts.

Both workarounds are poor. Starting again needs every contributing row to be at hand and the master's 25 totals to be put back to their starting values, and this method does no resetting. A negated row means repeating the list of 25 properties in the caller. If a property is left out there, one total stays too high and nothing signals it.

So I want an operation that is the exact reverse of one ComputeContributie call, and I want it beside that method. I call it ScadeContributie and give it the same two parameters in the same order, master first and current second. A caller who knows one then knows the other, and each call says by its name which direction it goes.

The main design question is where the list of properties lives. The simplest route is a second method that repeats the 25 statements with a minus. It works on the first day, but the two lists then have to be kept in step by hand. An amount added to one and forgotten in the other gives a total that no longer returns to where it began. I prefer to keep a single list and let both public methods go through it.

That leads to a private method, AplicaContributie, which holds the existing body and takes a sign. ComputeContributie passes 1 and ScadeContributie passes -1, and each statement adds semn times the current value. I make semn an int because multiplying a money amount by an int keeps the amount's own type, so no conversion is needed in any of the 25 statements. The sign stays private, since a public number would invite values such as 0 or 2, which mean nothing here.

I also consider an optional parameter on ComputeContributie itself and decide against it. It would change the signature of a method that other code uses: the funding source report calls it with two elements of the same list, for instance. A trailing true or false in such a call would also say little to a reader. With a separate method, the existing signature stays as it is and every present call compiles unchanged.

For existing callers the arithmetic has to come out identical. With semn at 1, a master Somaj of 100 and a current Somaj of 25 give 100 plus 1 times 25, which is 125, as today. If the current value is 25.50, the product is still 25.50, because an integer 1 brings no extra decimal places to a decimal, so the stored result is 125.50 in both cases. The order of the statements does not move either, so a failure part way leaves the same amounts already applied.

For the new direction, a master at 125 and a current row at 25 give 125 plus -1 times 25, which is 100. The correction above then becomes three steps: take the row out while it still holds 25, set it to 40, and fold it in again, which leaves 140. Deductions follow the same sign. If DeducerePersonala on the master is 300 and the row holds 50, taking the row out leaves 250.

The order of those steps matters, and the method cannot check it. It subtracts whatever currentItem holds at the time of the call and has no memory of what was added earlier. If the row is changed to 40 before it is taken out, the master goes from 125 to 85, which is wrong. The summary of ScadeContributie therefore has to say that the row must still hold the amounts it was folded in with. Remembering past amounts on the master would remove this condition, but it would need extra state on every row, which is far too much for this purpose.

Missing values behave alike in both directions. Each statement reads .Value on the current row, so a null there throws InvalidOperationException, and the master keeps whatever was applied before that property. I leave this alone, because treating null as zero would change what ComputeContributie does today. The comment beside it speaks of additions already made, which is no longer accurate once the same code can subtract, so it should speak of changes. The remark that no sign is flipped for deductions also becomes false and has to describe both cases.

ComputeValoriRealizate is described as the same folding pattern for StatPlataDetaliiSursaFinantareRow, so a reader could expect a reverse for it too. Most of its additions happen in ComputeValoriRealizate2, and here it adds only VenitNet. Reversing VenitNet alone would leave the master half undone, which is worse than offering nothing. I leave that fold as it is and state in its summary that it only adds. The opening comment of the file also needs to mention the new method, since it lists what the static helpers do.

One small effect is worth knowing. Decimal keeps trailing zeros, so a master of 100 that takes in 25.50 and gives it back ends as 100.00. The two compare as equal, but their default text differs. I do not normalise this, because ordinary addition already widens the scale in the same way, and rounding inside a fold would be a surprise. New methods here also carry the NoInlining attribute, in line with the methods around them.

The test that matters most gives each of the 25 properties a different non-zero value on the current row, folds it into a master with known amounts, takes it out, and checks that every property is back where it began. Distinct values matter because they expose a statement that reads the wrong property. A second test should fold two rows, take out the first, and expect the master to hold its own starting amounts plus the second row only. A third should pin ComputeContributie alone at 100 plus 25 giving 125, and check that currentItem is unchanged after either call.

@@ -4,7 +4,8 @@
  * sets a fixed pattern of boolean flags. It also creates a new PontajRow and two fresh Guids, and
  * calls ClearOreNoapte and ClearSporuri so those groups also start at zero. The static helpers
  * fold one row into another. ComputeContributie adds a set of currentItem amounts onto masterItem,
- * and ComputeValoriRealizate does the same for StatPlataDetaliiSursaFinantareRow through
+ * ScadeContributie takes the same amounts back out of it, and ComputeValoriRealizate does the
+ * adding for StatPlataDetaliiSursaFinantareRow through
  * ComputeValoriRealizate2 plus VenitNet. The decimal? properties read through GetValueOrDefault,
  * so they report 0 instead of null, while EsteMEN is computed from IDNomCategorieAngajare and kept
  * out of the XML.
@@ -138,50 +139,71 @@
     /// Adds each listed amount of currentItem onto masterItem in place, reading currentItem without
     /// changing it, so one call per child row leaves masterItem holding the sums. Example: master
     /// Somaj 100 plus current Somaj 25 gives master Somaj 125. Nothing is reset first, so passing
-    /// the same currentItem twice counts it twice.
+    /// the same currentItem twice counts it twice; ScadeContributie takes one such call back.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void ComputeContributie(StatPlataDetaliiRow masterItem, StatPlataDetaliiRow currentItem)
     {
+      StatPlataDetaliiRow.AplicaContributie(masterItem, currentItem, 1);
+    }
+    /// <summary>
+    /// Reverses one ComputeContributie call: subtracts the same amounts of currentItem from
+    /// masterItem in place. Example: master Somaj 125 less current Somaj 25 gives master Somaj 100.
+    /// currentItem must still hold the amounts it was folded in with, so to correct a row, take it
+    /// out first, then change it, then fold it in again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void ScadeContributie(StatPlataDetaliiRow masterItem, StatPlataDetaliiRow currentItem)
+    {
+      StatPlataDetaliiRow.AplicaContributie(masterItem, currentItem, -1);
+    }
+    /// <summary>
+    /// The single list of amounts shared by ComputeContributie and ScadeContributie, so both always
+    /// cover the same fields. semn is 1 to add currentItem and -1 to take it out.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void AplicaContributie(StatPlataDetaliiRow masterItem, StatPlataDetaliiRow currentItem, int semn)
+    {
       // Each .Value read needs the property on currentItem to hold a value. A null there throws
-      // InvalidOperationException, and masterItem keeps the additions already made before that
+      // InvalidOperationException, and masterItem keeps the changes already made before that
       // field.
-      masterItem.Somaj += currentItem.Somaj.Value;
-      masterItem.SomajHJ += currentItem.SomajHJ.Value;
-      masterItem.Sanatate += currentItem.Sanatate.Value;
-      masterItem.SanatateHJ += currentItem.SanatateHJ.Value;
-      masterItem.Pensie += currentItem.Pensie.Value;
-      masterItem.PensieHJ += currentItem.PensieHJ.Value;
-      // Deductions are added like the contributions above; no sign is flipped, so a deduction on
-      // currentItem raises the matching total on masterItem.
-      masterItem.DeducerePersonala += currentItem.DeducerePersonala.Value;
-      masterItem.AlteDeduceri += currentItem.AlteDeduceri.Value;
-      masterItem.Impozit += currentItem.Impozit.Value;
-      masterItem.ImpozitHJ += currentItem.ImpozitHJ.Value;
-      masterItem.ImpozitIndemnizatieExamen += currentItem.ImpozitIndemnizatieExamen.Value;
-      masterItem.ImpozitInspectieGrad += currentItem.ImpozitInspectieGrad.Value;
-      masterItem.ImpozitDobanda += currentItem.ImpozitDobanda.Value;
+      masterItem.Somaj += semn * currentItem.Somaj.Value;
+      masterItem.SomajHJ += semn * currentItem.SomajHJ.Value;
+      masterItem.Sanatate += semn * currentItem.Sanatate.Value;
+      masterItem.SanatateHJ += semn * currentItem.SanatateHJ.Value;
+      masterItem.Pensie += semn * currentItem.Pensie.Value;
+      masterItem.PensieHJ += semn * currentItem.PensieHJ.Value;
+      // Deductions take the same sign as the contributions above, so a deduction on currentItem
+      // raises the matching total on masterItem when semn is 1 and lowers it when semn is -1.
+      masterItem.DeducerePersonala += semn * currentItem.DeducerePersonala.Value;
+      masterItem.AlteDeduceri += semn * currentItem.AlteDeduceri.Value;
+      masterItem.Impozit += semn * currentItem.Impozit.Value;
+      masterItem.ImpozitHJ += semn * currentItem.ImpozitHJ.Value;
+      masterItem.ImpozitIndemnizatieExamen += semn * currentItem.ImpozitIndemnizatieExamen.Value;
+      masterItem.ImpozitInspectieGrad += semn * currentItem.ImpozitInspectieGrad.Value;
+      masterItem.ImpozitDobanda += semn * currentItem.ImpozitDobanda.Value;
       // SalariuNet, Avans, TotalRetineri and RestDePlata are each summed directly rather than
       // recomputed from the summed parts. The master totals therefore equal the sums of the
       // per-row values.
-      masterItem.SalariuNet += currentItem.SalariuNet.Value;
-      masterItem.Avans += currentItem.Avans.Value;
-      masterItem.TotalRetineri += currentItem.TotalRetineri.Value;
-      masterItem.RestDePlata += currentItem.RestDePlata.Value;
-      masterItem.RestDePlataIndemnizatieExamen += currentItem.RestDePlataIndemnizatieExamen.Value;
-      masterItem.RestDePlataInspectieGrad += currentItem.RestDePlataInspectieGrad.Value;
-      masterItem.RestDePlataExtern += currentItem.RestDePlataExtern.Value;
-      masterItem.RestPlataDobanda += currentItem.RestPlataDobanda.Value;
-      masterItem.DedSindicPentruImpozit += currentItem.DedSindicPentruImpozit.Value;
-      masterItem.VenitBC += currentItem.VenitBC.Value;
-      masterItem.VenitBCHJ += currentItem.VenitBCHJ.Value;
-      // VenitNet is the last field added. Fields not listed in this method, such as the salary
+      masterItem.SalariuNet += semn * currentItem.SalariuNet.Value;
+      masterItem.Avans += semn * currentItem.Avans.Value;
+      masterItem.TotalRetineri += semn * currentItem.TotalRetineri.Value;
+      masterItem.RestDePlata += semn * currentItem.RestDePlata.Value;
+      masterItem.RestDePlataIndemnizatieExamen += semn * currentItem.RestDePlataIndemnizatieExamen.Value;
+      masterItem.RestDePlataInspectieGrad += semn * currentItem.RestDePlataInspectieGrad.Value;
+      masterItem.RestDePlataExtern += semn * currentItem.RestDePlataExtern.Value;
+      masterItem.RestPlataDobanda += semn * currentItem.RestPlataDobanda.Value;
+      masterItem.DedSindicPentruImpozit += semn * currentItem.DedSindicPentruImpozit.Value;
+      masterItem.VenitBC += semn * currentItem.VenitBC.Value;
+      masterItem.VenitBCHJ += semn * currentItem.VenitBCHJ.Value;
+      // VenitNet is the last field changed. Fields not listed in this method, such as the salary
       // components, are left unchanged on masterItem.
-      masterItem.VenitNet += currentItem.VenitNet.Value;
+      masterItem.VenitNet += semn * currentItem.VenitNet.Value;
     }
     /// <summary>
     /// Same folding pattern for StatPlataDetaliiSursaFinantareRow: ComputeValoriRealizate2 does the
-    /// bulk of the additions, and VenitNet is added here afterwards.
+    /// bulk of the additions, and VenitNet is added here afterwards. This fold only adds; it has no
+    /// counterpart to ScadeContributie.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void ComputeValoriRealizate(StatPlataDetaliiSursaFinantareRow masterItem, StatPlataDetaliiSursaFinantareRow currentItem)
